The node type mapping treats the release-specific workbook and presentation types as if codes such as "@J2@" were their object type. Nothing connects PIONEER_WORKBOOK_1_X to the generic workbook or to "AAOE", and a caller that has both an object code and an icon code must choose one and look it up alone. Callers should be able to get the generic type and the object code for any registered type, and to resolve an object code together with an icon code, with a mismatched icon ignored. Existing single-code lookups must return exactly what they do today.

The mapper keeps one flat table. putType writes the type's name to its code in typeMapper and the code to the type in nativeToTypeMapper, and every registration goes through it alike. That is fine for "AAOE" or "AAOP", which look like object codes. It is less fine for the four entries whose codes sit between at signs: "@J2@" and "@36@" for the workbook releases, "@J5@" and "@0N@" for the presentation releases. These are probably icon identifiers, since BWOsProviderStructureNode passes a value called iconType to the same getNodeType lookup that it uses for subobjectType.

The consequence is a loss of information. Once PIONEER_WORKBOOK_1_X is registered with "@J2@", nothing in the maps says that it is a kind of PIONEER_WORKBOOK. getNativeName can only answer "@J2@". BWOsProviderRfcFunctions puts the result of getNativeName into SUBOBJECT_TYPE, so a release-specific type reaching that line would supply an icon code where an object code is probably expected. Whether such a type does get there still has to be checked, but the mapper gives that caller no alternative to ask for.

The opposite direction has the same gap. A caller with an object code and an icon code has to make two separate lookups and decide on its own which one wins. If the icon simply wins, an icon that belongs to a presentation can turn a workbook into a presentation. If the object code wins, the release is lost. The knowledge needed to decide, namely which generic type an icon refines, belongs next to the registrations, so I want it here rather than repeated in callers.

The tempting shortcut is to make getNativeName return "AAOE" for the release-specific types. I reject it because callers already use that method, and some may want the icon code back, or compare it with something they received. Changing the answer would be a silent change of what goes out in requests. The existing method therefore keeps its meaning, and the object code becomes a separate question with its own method, getObjectTypeName.

Another option is to recognise icon codes by their at signs. That would tell me that "@J2@" is special, but not that it belongs to workbooks rather than presentations, so I would still need a table. Recording the relation explicitly is simpler and does not depend on how a code is spelled. I add genericTypeMapper, keyed by the name of the release-specific type and holding the generic type, and fill it from a small helper, putIconType, which calls putType first and then notes the relation.

Keeping putType inside that helper matters for compatibility. The four types still land in both existing maps, with the same codes and at the same point in the registration sequence, so getNativeName on PIONEER_WORKBOOK_1_X still gives "@J2@" and getNodeType("@J2@") still gives PIONEER_WORKBOOK_1_X. The new map has to be created before the first registration, like the other two, so the comment about both maps in the static constructor has to speak of all of them. The header comment, which counts two maps, needs the same care.

I store the generic type as an object and not its code. With the code I would have to repeat "AAOE" and "AAOP" on the icon registrations, or look them up during registration and so depend on the generic type being registered first. With the object, the code is looked up only when somebody asks, after the static constructor has finished, and the order of the registrations does not matter for this relation.

getGenericType returns the recorded generic type, or the type itself when none is recorded, and null for null. That makes getObjectTypeName a composition: take the generic type, then ask getNativeName. For PIONEER_PRESENTATION_2_X, the present lines can only produce "@0N@"; with the new method a caller gets "AAOP", while getNativeName goes on giving "@0N@". For a type without a release variant the two methods agree, and for one that was never registered both give null.

For the combined lookup I add a two-argument getNodeType. It resolves both codes on their own, returns the object code's result if either is unknown, and otherwise accepts the icon's type only when that type's object code equals the given object code. Take "AAOE" with "@J2@": today the two lookups give PIONEER_WORKBOOK and PIONEER_WORKBOOK_1_X with no hint that they fit together, and the new call gives PIONEER_WORKBOOK_1_X. With "AAOP" and "@J2@" it gives PIONEER_PRESENTATION, because the icon's object code is "AAOE".

I let the object code be the authority. If it is unknown or null, the result is null even when the icon is known, because there is nothing to confirm the icon against; a caller that wants the icon alone still has the single-argument lookup. A null or unregistered icon simply leaves the object code's type. An ordinary code passed as the icon is harmless too: it is accepted only if it has the same object code, and then it is the same type. I compare code strings rather than type references, in line with the forward map, which identifies a type by its name.

One assumption remains: the release-specific types and their generic types must have different getName() values. The forward map already needs that, since otherwise a later code would replace an earlier one under the same name, so I add no new requirement, but it is worth checking in OsNodeTypeLeaf while I am at it.

A test should pin both sides. For all four release-specific types, getNativeName and the single-argument getNodeType must give the codes and types they give now, while getObjectTypeName gives "AAOE" for the workbooks and "AAOP" for the presentations. The combined lookup needs a matching pair, a crossed pair such as "AAOP" with "@36@", a null icon, an unknown icon and an unknown object code. The callers themselves stay as they are; moving any of them to the new methods is a separate decision, because it could change what they send.

@@ -1,8 +1,10 @@
 /*
- * Translates between node-type objects and short native code strings using two static hash maps,
+ * Translates between node-type objects and short native code strings using static hash maps,
  * filled once by the static constructor. putType stores each pair in both directions.
  * getNativeName and getNodeType only read the maps after that, and return null for anything that
  * was never registered.
+ * Release-specific types are registered under an icon code instead of an object code. For them
+ * putIconType also records the generic type, which leads to the object code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,12 +30,19 @@
 		/// </summary>
 		private static Map/*<String*, *OsNodeType>*/ nativeToTypeMapper;
 
+		/// <summary>
+		/// Generic type of each release-specific type, keyed by the getName() string of the
+		/// release-specific one. Only types registered through putIconType appear here.
+		/// </summary>
+		private static Map/*<String*, *OsNodeType>*/ genericTypeMapper;
+
 		static NodeTypeMapper()
 		{
-			// Both maps must exist before the first putType call, since putType writes into each
-			// of them.
+			// All maps must exist before the first registration, since putType and putIconType
+			// write into them.
 			typeMapper = new HashMap();
 			nativeToTypeMapper = new HashMap();
+			genericTypeMapper = new HashMap();
 			putType(OsNodeTypeLeaf.QUERY, "QU");
 			putType(OsNodeTypeLeaf.VIEW, "VW");
 			putType(OsNodeTypeLeaf.QUERY_VIEW, "VWQV");
@@ -59,12 +68,12 @@
 			putType(OsNodeTypeLeaf.PLANNING_TEMPLATE, "PLST");
 			putType(OsNodeTypeLeaf.WORKBOOK, "WB");
 			putType(OsNodeTypeLeaf.PIONEER_WORKBOOK, "AAOE");
-			putType(OsNodeTypeLeaf.PIONEER_WORKBOOK_1_X, "@J2@");
-			putType(OsNodeTypeLeaf.PIONEER_WORKBOOK_2_X, "@36@");
+			putIconType(OsNodeTypeLeaf.PIONEER_WORKBOOK_1_X, "@J2@", OsNodeTypeLeaf.PIONEER_WORKBOOK);
+			putIconType(OsNodeTypeLeaf.PIONEER_WORKBOOK_2_X, "@36@", OsNodeTypeLeaf.PIONEER_WORKBOOK);
 			putType(OsNodeTypeLeaf.BPC_WORKBOOK, "BPCP");
 			putType(OsNodeTypeLeaf.PIONEER_PRESENTATION, "AAOP");
-			putType(OsNodeTypeLeaf.PIONEER_PRESENTATION_1_X, "@J5@");
-			putType(OsNodeTypeLeaf.PIONEER_PRESENTATION_2_X, "@0N@");
+			putIconType(OsNodeTypeLeaf.PIONEER_PRESENTATION_1_X, "@J5@", OsNodeTypeLeaf.PIONEER_PRESENTATION);
+			putIconType(OsNodeTypeLeaf.PIONEER_PRESENTATION_2_X, "@0N@", OsNodeTypeLeaf.PIONEER_PRESENTATION);
 			putType(OsNodeTypeLeaf.ZEN_APPLICATION, "AZAP");
 			putType(OsNodeTypeLeaf.DESIGN_STUDIO_EXTENSION, "AZEX");
 			putType(OsNodeTypeLeaf.CHARACTERISTIC, "CHAR");
@@ -87,12 +96,43 @@
 			nativeToTypeMapper.put(b, a);
 		}
 
+		/// <summary>
+		/// Registers a release-specific type under its icon code. The pair goes through putType
+		/// like any other; the generic type is recorded as well, so the object code can be found.
+		/// </summary>
+		private static void putIconType(OsNodeType a, String icon, OsNodeType generic)
+		{
+			putType(a, icon);
+			genericTypeMapper.put(a.getName(), generic);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String getNativeName(OsNodeType type)
 		{
 			// Guard needed because type.getName() would throw on null.
 			if (type == null) return null;
 			return ((String)(typeMapper.get(type.getName())));
+		}
+
+		/// <summary>
+		/// Returns the generic type of a release-specific type, and any other type unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OsNodeType getGenericType(OsNodeType type)
+		{
+			if (type == null) return null;
+			OsNodeType generic = ((OsNodeType)(genericTypeMapper.get(type.getName())));
+			return generic != null ? generic : type;
+		}
+
+		/// <summary>
+		/// Like getNativeName, but yields the object code of the generic type where getNativeName
+		/// yields an icon code: "AAOE" instead of "@J2@" for PIONEER_WORKBOOK_1_X.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static String getObjectTypeName(OsNodeType type)
+		{
+			return getNativeName(getGenericType(type));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +143,20 @@
 			return ((OsNodeType)(nativeToTypeMapper.get(nativeName)));
 		}
 
+		/// <summary>
+		/// Resolves an object code together with an icon code. The icon only refines the type: it
+		/// is ignored when unknown or when it belongs to a different object code. An unknown
+		/// object code yields null, whatever the icon is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static OsNodeType getNodeType(String objectTypeName, String iconName)
+		{
+			OsNodeType objectType = getNodeType(objectTypeName);
+			OsNodeType iconType = getNodeType(iconName);
+			if (objectType == null || iconType == null) return objectType;
+			return objectTypeName.Equals(getObjectTypeName(iconType)) ? iconType : objectType;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeTypeMapper()
 		{
